When the telematics service returns no score, the scorecard still reports progress as if a score had loaded. On a first visit this reads as "0 percent of the way" towards a SmartDrive score. After an earlier good load, it repeats the old percentage as if it were current. Either way the user is told something the service never said. A refresh that yields no score should show the same "unable to retrieve" message as a failed request. Loads that do return a score, and the exception path, should behave as they do today.

Refresh awaits the GPS check, shows the loading indicator, optionally restarts the telematics service, and then awaits UpdateScoresAndFeedback. After that it tracks the refresh event and unconditionally sets ProgressMessage to ValueProgressMessage formatted with the current Progress. UpdateScoresAndFeedback returns a plain Task. When GetScoreAsync yields null it simply returns, and its comment says this leaves everything as it was after the last successful load. Refresh cannot tell that anything went wrong, so it formats whatever Progress happens to hold. The existing comment even admits this: "If the service returned no score, the previous Progress is reused here."

The comment in UpdateScoresAndFeedback frames null as the absence of a successful load. Given that, presenting the leftover Progress as current progress is misleading. There are two concrete cases. On the first appearance, Progress is still its default of 0, so a null score produces "You're 0 percent of the way towards getting your SmartDrive score…". That claims the driver has made no progress, when in fact nothing was retrieved. Later, suppose an earlier load set Progress to 0.45 and a refresh then gets null. The message again reads about 45 percent, presented as fresh, although that figure is from the earlier load. With the new behaviour, both cases show ErrorProgressMessage: "We were unable to retrieve your scorecard information at this time. Please try again later." A normal load is unaffected. A score with Progress 0.456 still yields the value message at about 46 percent.

The fix is to let UpdateScoresAndFeedback report whether it applied a score. I change its return type to Task<bool>. It returns false on the null branch and true once the ratings, notes, overlay, Progress and warning notifications are all set. Refresh captures that result and picks the message. A loaded score gets the formatted value message, as now. No score gets ErrorProgressMessage, the constant the catch block already uses. The method is private and only Refresh awaits it, so the signature change stays inside this class.

I considered throwing from UpdateScoresAndFeedback when the score is null, so the existing catch block would handle it. That would produce the right message with fewer new lines. But it would also write a "Unable to get score." error to Serilog for what is probably an ordinary empty response, not a fault. It would also skip the analytics TrackEvent call that runs on this path today. Using an exception for an expected return value is also not how the rest of the method is written. A boolean result keeps the normal path normal.

I also considered keeping the last value message when a score had been loaded earlier, and showing the error only before any successful load. That needs an extra field to remember past success. It also still presents an old percentage as if it were current, which is half of the problem. The catch path already leaves the old ratings on screen while showing the error text. Doing the same for a null score keeps the two failure paths consistent.

Everything else on the null path stays as it is. The early return happens before any rating, note, ShowOverlay or Progress assignment, so those keep their previous values. The two warning notifications at the end of UpdateScoresAndFeedback are still skipped on that path, as they are today. The GPS check has already raised them in its finally block anyway. The analytics event "SmartDrive-Scorecard-Refresh" is still tracked after the await, whatever the result. HideLoading is still called at the end of the try block on both branches. A caller observes only a different ProgressMessage when no score comes back.

One possibility needs checking. The service may return null on purpose when a newly enrolled driver has no data yet, rather than on failure. If so, those users would now see the "unable to retrieve" text instead of "0 percent". The existing comment treats null as a missing successful load, so I follow that reading. The overlay still covers the scorecard in that state, since ShowOverlay starts true and is untouched on the null path.

The comments must match the new code. The Refresh comment about reusing the previous Progress becomes false, so the P0 explanation moves into the success branch. The else branch explains why the leftover Progress is not reported. The null-branch comment in UpdateScoresAndFeedback gains a note that the caller sees a failed load. A short summary on the method states what true and false mean.

For tests, with a stubbed telematics service returning null on the first refresh, ProgressMessage should equal ErrorProgressMessage. ShowOverlay should stay true, and every rating should stay 0. After a successful load with Progress 0.45, a second null refresh should leave the ratings and Progress at their loaded values and set the error message. A score with Progress 0.456 should still produce the formatted value message. A GetScoreAsync that throws should keep its current behaviour. Both message constants are internal, so a test assembly with access can compare against them directly.

Beyond the three places in the refresh path, no other part of the class needs to change. The commands, the GPS check, the property setters and the navigation methods are untouched.

@@ -264,14 +264,23 @@
                     await _telematicsService.StartAsync();
                 }
 
-                await UpdateScoresAndFeedback();
+                var scoreLoaded = await UpdateScoresAndFeedback();
 
                 _analyticsService.TrackEvent("SmartDrive-Scorecard-Refresh");
 
-                // Progress is a fraction, so P0 formats it as a whole percentage: 0.456 displays
-                // as about 46 percent. If the service returned no score, the previous Progress is
-                // reused here.
-                ProgressMessage = string.Format(ValueProgressMessage, Progress);
+                if (scoreLoaded)
+                {
+                    // Progress is a fraction, so P0 formats it as a whole percentage: 0.456
+                    // displays as about 46 percent.
+                    ProgressMessage = string.Format(ValueProgressMessage, Progress);
+                }
+                else
+                {
+                    // No score came back, so Progress still holds whatever the last successful
+                    // load left (0 before any load); reporting it as current progress would be
+                    // wrong, so the same message as a failed request is shown instead.
+                    ProgressMessage = ErrorProgressMessage;
+                }
 
                 await HideLoading();
             }
@@ -290,14 +299,18 @@
         internal const string ValueProgressMessage = "You're {0:P0} of the way towards getting your SmartDrive score. Keep driving smartly and check back soon.";
         internal const string ErrorProgressMessage = "We were unable to retrieve your scorecard information at this time. Please try again later.";
 
-        private async Task UpdateScoresAndFeedback()
+        /// <summary>
+        /// Returns true when a score was received and applied, and false when the service returned
+        /// no score.
+        /// </summary>
+        private async Task<bool> UpdateScoresAndFeedback()
         {
             // A null score leaves every rating, note and the overlay state as they were after the
-            // last successful load.
+            // last successful load, and is reported to the caller as a failed load.
             Score score = await _telematicsService.GetScoreAsync();
             if (score == null)
             {
-                return;
+                return false;
             }
 
             // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4;
@@ -328,6 +341,8 @@
             // on it.
             RaisePropertyChanged(nameof(ShowSettingsWarning));
             RaisePropertyChanged(nameof(ShowOverlaySettingsWarning));
+
+            return true;
         }
 
         private async Task UpdateGpsAndBatteryOptimisedStatusAsync()
